Setting up this form often means giving every switch output the same polarity, or every PWM output the same type. Today each of the 16 polarity lists and 6 type lists has to be opened and changed on its own, which is slow and makes it easy to miss one. From any list, the user should be able to right-click and give its current choice to all lists of the same kind. The choice must reach the view model just as a manual selection does, and the other kind must stay untouched. A list with nothing selected should offer nothing.

The form treats its 22 lists as unrelated controls. Each gets its own BindingSource, as cbb_address15 and cbb_address21 show, and each is bound to one member by the rule that cbb_addressN pairs with _(1156+N). Nothing in that setup relates one list to another, so a user who wants the same polarity on every switch output has to repeat one choice down the whole column. The need comes from the shape of the form: there are 16 lists of one kind and 6 of another, and equal values across a kind are a natural setting.

The lists already fall into two groups by the keys they accept. The comment beside the PWM setup says the type lists use keys 0 to 3, while a polarity list only matches 0 and 1. That decides the boundary of the feature. A type key such as 3 has no entry in a polarity list, so copying must stay within a kind, and I register the two kinds separately with two calls to AttachCopyMenu.

Sharing one BindingSource among the lists looks tempting at first, because it would keep them in step for free. It would also make it impossible for two outputs to differ, which is the whole reason for having separate lists. The copy therefore has to be a single action that the user asks for, with the lists independent again right afterwards.

I could also write the view-model members directly, _1156 to _1171 for polarity, and let the bindings update the controls. That would spell the pairing between list and member out a second time. The bindings already listen to SelectedValueChanged, and the comment on the first one says this event pushes the choice back. Setting SelectedValue on a ComboBox raises the same event, so the copied value takes the existing route and no new knowledge of the members is needed.

For the trigger I choose a context menu. A button would need room in the designer layout, which is a separate file, while a ContextMenuStrip can be built in code and attached to existing controls. The right-clicked list also names the source value naturally. The price is that the feature is less obvious than a button, but it takes no space and cannot be hit by a stray left click.

One menu per group is enough. When it opens, SourceControl tells which list was clicked, and I keep that in a local captured by both handlers, so that the click handler does not depend on what SourceControl holds once the menu starts closing. The menu text is rebuilt on every opening from the clicked list's display text, so the user reads the exact value before confirming. That is why I leave out a separate confirmation box: the action already takes a right-click and then a click on an item that states its result.

Take a polarity example. Every polarity list stands at key 0 and the user wants key 1 everywhere. Under the present lines, choosing 1 in cbb_address3 changes _1159 only, and the other 15 lists need the same gesture. Under the new lines, the user chooses 1 in cbb_address3, right-clicks it and picks the item. The other 15 lists are set to 1 and each raises its own change event, so _1156 to _1171 should all end at 1. The lists from cbb_address16 on are not in that group and keep their values.

A PWM example shows the other boundary. If cbb_address16 holds 2, which is Dout0, and cbb_address20 already holds 2 as well, the copy assigns 2 to cbb_address17, cbb_address18, cbb_address19 and cbb_address21. It skips cbb_address20 and the source itself because their values are equal. Skipping equal values avoids pointless assignments, which matters if a view-model setter does something costly, as it probably may in a program of this sort.

The awkward case is a view-model value outside the table. The existing comment warns that such a value matches no entry, which probably leaves the list with SelectedIndex at -1 and a null SelectedValue. As a source, that list has nothing sensible to give, so the Opening handler cancels the menu. As a target it differs from the copied value and simply receives it, which is what a user asking for all lists to agree would expect.

Order and lifetime need some care. Both calls sit after the relevant DataSource assignments and after the controls exist, so every array element is a real control. A copy made before activation would have no binding to carry it, but the menu needs a visible form, and by then the bindings are probably in place. The menu is not a child control, so the form would not dispose of it on its own, and I tie its disposal to the form's Disposed event.

Some comments have to follow. The one on the last binding tells a maintainer what to extend when adding a list, and that advice becomes incomplete: a list left out of its group would neither offer the menu nor receive copies. I add the group to that advice. The file header gains a short account of the right-click action, and the comment on the first binding mentions that copied values arrive through the same event.

A test should build the form with a view model, activate it, set one polarity list to 1, open the menu from it and click the item, then check that all 16 polarity members equal 1 and the 6 type members are unchanged. A second case should do the same from a type list with the value 3, to prove that the polarity side never sees it. A third should put a list at SelectedIndex -1 and check that its menu does not open. It is also worth checking that changing one list by hand after a copy moves only that list.

@@ -6,6 +6,8 @@
  * _1177. The member is picked by list index, so cbb_addressN pairs with _(1156+N); for example,
  * cbb_address5 goes to _1161 and cbb_address21 to _1177. The view model must be set before
  * activation, because every binding reads it.
+ * A right-click on any list offers to copy its current choice to all lists of the same kind: the
+ * 16 polarity lists form one group and the 6 PWM type lists the other.
  */
 using CALRILIO.Comm;
 using CALRILIO.FormViewModels;
@@ -179,6 +181,15 @@
             cbb_address15.DisplayMember = "Value";
             cbb_address15.DataSource = new BindingSource(dic_all_15, null);
 
+            // All polarity lists offer the same keys, so a choice made in one is valid in each.
+            AttachCopyMenu(new ComboBox[]
+            {
+                cbb_address0, cbb_address1, cbb_address2, cbb_address3,
+                cbb_address4, cbb_address5, cbb_address6, cbb_address7,
+                cbb_address8, cbb_address9, cbb_address10, cbb_address11,
+                cbb_address12, cbb_address13, cbb_address14, cbb_address15
+            });
+
             // The six PWM type lists (16 to 21) use four keys instead: 0 Duty, 1 Freq, 2 Dout0, 3
             // Dout1. A view-model value outside 0 to 3 here, or outside 0 to 1 in a polarity list,
             // matches no entry in that list.
@@ -252,6 +263,14 @@
             cbb_address21.DisplayMember = "Value";
             cbb_address21.DataSource = new BindingSource(dic_all_21, null);
 
+            // The PWM type lists form their own group, because keys 2 and 3 do not exist in a
+            // polarity list.
+            AttachCopyMenu(new ComboBox[]
+            {
+                cbb_address16, cbb_address17, cbb_address18,
+                cbb_address19, cbb_address20, cbb_address21
+            });
+
 
             XS2Converter converter = new XS2Converter();
 
@@ -263,7 +282,9 @@
 
                 // Binds two ways: changes to _1156 set cbb_address0.SelectedValue, and the list's
                 // SelectedValueChanged event pushes the user's choice back to _1156. Without that
-                // event argument, user edits would not be sent to the view model on change.
+                // event argument, user edits would not be sent to the view model on change. A value
+                // copied from another list through the right-click menu raises the same event and
+                // so takes the same route.
                 _compositeDisposable(this.Bind(
                     ViewModel,
                     vm => vm._1156,
@@ -424,8 +445,8 @@
                     ));
 
                 // The last binding, for index 21, pairs with _1177 (1156 + 21). Adding a list
-                // means extending the designer layout, the dictionary setup and this run of
-                // bindings together.
+                // means extending the designer layout, the dictionary setup, the group passed to
+                // AttachCopyMenu and this run of bindings together.
                 _compositeDisposable(this.Bind(
                     ViewModel,
                     vm => vm._1177,
@@ -437,6 +458,54 @@
                  {
 
                  });
+        }
+
+        /// <summary>
+        /// Gives the lists one shared right-click menu, whose single item copies the clicked list's
+        /// choice to all of them. Lists passed together must offer the same keys.
+        /// </summary>
+        private void AttachCopyMenu(ComboBox[] lists)
+        {
+            ComboBox source = null;
+            var item = new ToolStripMenuItem();
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(item);
+
+            // Runs before each showing: remembers the clicked list and names its choice in the
+            // item. A list with no entry selected has nothing to copy, so no menu appears.
+            menu.Opening += (sender, e) =>
+            {
+                source = menu.SourceControl as ComboBox;
+                if (source == null || source.SelectedIndex < 0)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                item.Text = "同类全部设为：" + source.GetItemText(source.SelectedItem);
+            };
+            item.Click += (sender, e) => CopyToLists(source.SelectedValue, lists);
+
+            foreach (var list in lists)
+            {
+                list.ContextMenuStrip = menu;
+            }
+
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Selects the key in every list that does not hold it yet.
+        /// </summary>
+        private static void CopyToLists(object key, ComboBox[] lists)
+        {
+            foreach (var list in lists)
+            {
+                if (!object.Equals(list.SelectedValue, key))
+                {
+                    list.SelectedValue = key;
+                }
+            }
         }
 
         /// <summary>
